The pass and fail labels are filled from one variable list, and every entry in it must exist in whichever template is being printed. If the two templates differ by a single field, such as a defect reason that only the fail label carries, printing the other one stops with the missing-variable exception.

Callers should be able to say that a variable belongs only to the pass label or only to the fail label, and have it ignored when the other one prints. Variables without such a mark stay required on both, and existing calls and the message text must not change.

Print takes IsOkBatch and opens either Path1 or Path2, so one helper serves two different templates. The variables, however, come from a single list, and the loop walks all of ltLabelVariables whichever template is open. Nothing in an entry says which label it was meant for: a CSLabelVariables carries a code, a title and a value, and that is all the loop has to go on.

The loop asks the open document for each VarCode. When the lookup gives null, the title and code go into lst, and once lst holds anything the whole print is abandoned with an exception. That strictness is right for a field the label ought to have, because a label with a hole in it is worse than no label. It is wrong for a field that was only ever meant for the other template.

Take a list with Lot[LOT] for both labels, Qty[QTY] for the pass label and Reason[REASON] for the fail label, and templates that hold exactly those fields. Today Print(true) ends with "Print failure. Lack of these variables:Reason[REASON]", and Print(false) ends with the same text followed by Qty[QTY]. Neither label can be printed from that list. The caller has to build a separate list and a separate helper for each outcome, or add dummy fields to the templates. With the new scope on the second and third entries, Print(true) looks up LOT and QTY, Print(false) looks up LOT and REASON, and lst stays empty both times.

There is a quieter case too. Suppose both templates have a RESULT field and the list holds it twice, first with the value "OK" and then with "NG". Today both entries are written in turn, so the second wins and even a pass label says "NG". If the first entry is marked for the pass label and the second for the fail label, only the matching one is written, and each label gets its own text from the same list.

The simplest alternative is an optional flag that merely tolerates a missing variable. I don't want that, because it weakens the check on the label where the field does matter. If REASON were optional and somebody dropped it from the fail template, the fail label would print without a reason and nobody would be told. Tying the entry to a template keeps the check at full strength there: a fail-only REASON that is absent from the fail template is still reported as Reason[REASON].

Another route is to give the helper two lists, one for each outcome. That repeats the shared entries, and in practice most fields are probably shared. It would also make the helper's constructor more awkward for callers who only ever print one kind of label. The knowledge belongs to the individual variable, so I put it on CSLabelVariables as a small enum, CSLabelScope, with Both, OkOnly and NgOnly. An enum reads better at the call site than a pair of booleans, and it has no contradictory combination such as neither label.

Compatibility rests on the default. The existing three-argument constructor keeps its signature and body, and the new field starts as Both, so an entry built that way applies to either template just as it does now. Printer.cs builds its entries with three arguments and then calls Print(true, 1); it keeps compiling, and all its variables remain required. The scope comes in through an additional constructor with a fourth argument, which chains to the old one so that the three existing assignments live in one place, and through a property in the same style as the others.

The decision itself goes into a method on the variable, AppliesTo, which takes the same IsOkBatch flag. OkOnly answers with the flag, NgOnly answers with its negation, and everything else answers true. That last branch covers Both, and also a number cast to the enum that matches no member. Such a value is treated as required on both labels, so a mistake there tends to show up as a missing-variable exception and does not make a field silently vanish.

In Print the test has to come before the lookup, at the top of the loop body. An entry for the other label is then neither recorded as missing nor written, even if the open template happens to have a field with that code. In that situation the field keeps whatever the template holds by default. I think that is the honest meaning of a variable that belongs only to the other label, but it is a choice a caller could trip over, so the comment beside the check says so.

A list whose entries all belong to the other label leaves nothing to fill, and lst stays empty, so no missing-variable exception is raised. The loop already behaves that way for an empty list, and I see no reason to invent a new failure for it. The message text and the order of the names in it stay as they are; the message simply never names an entry that does not concern the label being printed.

Some comments need to follow. The one above the exception says that nothing prints if any variable is missing, which would no longer hold for an entry scoped to the other label. The summary on CSLabelVariables lists what each member is for, so it should mention the scope, and the header should say that only the applicable variables are filled.

AppliesTo can be tested without the label application: Both is true for either flag, OkOnly is true only for a pass, NgOnly only for a fail, and an entry from the three-argument constructor reports Both. The loop needs real templates or a manual check. There I would print both labels from the LOT, QTY and REASON list, and then remove REASON from the fail template to confirm that the exception still names it.

@@ -1,8 +1,8 @@
 /*
  * Prints labels from a pass or fail template in the application's label folder. The constructor
  * checks that both templates exist and keeps the caller's variable list. Each Print call starts
- * its own LabelManager2 application, fills the template's form variables, prints and then closes
- * that application.
+ * its own LabelManager2 application, fills the form variables that apply to the chosen template,
+ * prints and then closes that application.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,21 @@
             try
             {   
                 // When IsOkBatch is true the pass template is opened; when it is false the fail
-                // template is opened.
+                // template is opened. The same flag decides below which variables apply.
                 lbApp.Documents.Open(IsOkBatch? Path1:Path2, false);
                 var doc = lbApp.ActiveDocument;
                 var lst = new List<string>();                
                 foreach (var item in ltLabelVariables)
                 {                    
+                    // A variable meant only for the other template is neither required nor written
+                    // here. If this template has a field with that code anyway, the field keeps the
+                    // template's own default.
+                    if (!item.AppliesTo(IsOkBatch))
+                    {
+                        continue;
+                    }
                     // A missing variable is recorded as "Title[Code]" and the loop carries on, so
-                    // one exception can name every absent variable together.
+                    // one exception can name every absent variable of this template together.
                     if (doc.Variables.FormVariables.Item(item.VarCode)==null)
                     {
                         lst.Add(item.VarTitle + "[" + item.VarCode + "]");
@@ -60,8 +67,8 @@
                         doc.Variables.FormVariables.Item(item.VarCode).Value = item.VarValue;
                     }
                 }
-                // If any variable is missing, nothing prints. For example, two absent codes give
-                // "...variables:Lot[LOT],Qty[QTY]".
+                // If any variable that applies to this template is missing, nothing prints. For
+                // example, two absent codes give "...variables:Lot[LOT],Qty[QTY]".
                 if (lst.Count>0)
                 {
                     throw new Exception("Print failure. Lack of these variables:" + string.Join(",", lst));
@@ -84,8 +91,22 @@
     }
 
     /// <summary>
+    /// Says which of the two label templates a variable belongs to.
+    /// </summary>
+    public enum CSLabelScope
+    {
+        /// <summary>Required on the pass label and on the fail label.</summary>
+        Both = 0,
+        /// <summary>Required on the pass label, ignored on the fail label.</summary>
+        OkOnly = 1,
+        /// <summary>Required on the fail label, ignored on the pass label.</summary>
+        NgOnly = 2
+    }
+
+    /// <summary>
     /// VarCode names the template's form variable, VarValue is written into it, and VarTitle is
-    /// used only in the missing-variable message.
+    /// used only in the missing-variable message. LabelScope limits the variable to one of the
+    /// two templates; unless it is set, the variable is required on both.
     /// </summary>
     public class CSLabelVariables
     {
@@ -110,6 +131,13 @@
             get { return _VarValue; }
             set { _VarValue = value; }
         }
+        private CSLabelScope _LabelScope = CSLabelScope.Both;
+
+        public CSLabelScope LabelScope
+        {
+            get { return _LabelScope; }
+            set { _LabelScope = value; }
+        }
         public CSLabelVariables(string _varcode,string _vartitle,string _varvalue)
         {
             _VarCode = _varcode;
@@ -117,5 +145,29 @@
             _VarValue = _varvalue;
         }
 
+        public CSLabelVariables(string _varcode,string _vartitle,string _varvalue,CSLabelScope _labelscope)
+            : this(_varcode, _vartitle, _varvalue)
+        {
+            _LabelScope = _labelscope;
+        }
+
+        /// <summary>
+        /// Tells whether this variable is required on the pass label (IsOkBatch is true) or on
+        /// the fail label (IsOkBatch is false).
+        /// </summary>
+        public bool AppliesTo(bool IsOkBatch)
+        {
+            if (_LabelScope == CSLabelScope.OkOnly)
+            {
+                return IsOkBatch;
+            }
+            if (_LabelScope == CSLabelScope.NgOnly)
+            {
+                return !IsOkBatch;
+            }
+            // Both, and any value that is not a named scope, stays required on either label.
+            return true;
+        }
+
     }
 }
